The rank-up flash only cleans up after itself when it plays through to the end. If its object is deactivated part-way, the clear shield stays up and the screen may be left whitened. If it is started again while playing, the first run finishes on behalf of the second, fires the new callback too early and switches the object off.

An interrupted run should release its shield, stop animating and leave no white screen, without calling its callback. Starting again, including from the completion callback, should give one full run and one callback for the latest caller.

The flash is written for one uninterrupted run. ShowShield raises the clear shield, waits for ReleaseAnimation, lowers the shield and calls OnFinish, which invokes the callback and deactivates the object. Everything that undoes the run sits after that one yield. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so if anything else switches the object off during the wait, the code below the yield never runs. HideClearSuperShield is then never called, and since the shield presumably blocks input, the player may be stuck behind an invisible layer.

The second gap is in StartAnimation. It overwrites the stored callback and starts another ShowShield without asking whether one is already waiting. Both coroutines then share one onComplete field and one set of widgets. Whichever finishes first calls OnFinish, and that is the older one, holding the newer caller's callback. Its SetActive(false) then stops the newer coroutine before it can lower its own shield.

Take a run started at 0 seconds and started again at 1.0, ignoring the single frame waited before the sequence. Under the present lines ShowClearSuperShield is called twice. The first run ends first, calls HideClearSuperShield once, invokes the second callback early and deactivates the object, so the second hide never happens. Under the new lines the call at 1.0 lowers the first shield, stops the first coroutine and its tweens, then raises the shield for the new run. That gives two shows, two hides and one callback, the second one, after a full sequence. The first callback is dropped, as it already is today because the field is overwritten.

Now take a deactivation at 1.0 seconds. The sequence waits 0.2 and fades bonbePanel for 0.5, so at about 0.7 the callback starts a 0.5 second tween of whiteScreen towards alpha 1. At 1.0 the screen is part-way to white. Today the coroutine dies, no hide is called, and the whitening tween is not tied to the coroutine, so it can carry on. With the new code OnDisable lowers the shield, kills the tweens and puts whiteScreen back to alpha 0. I do that in the clean-up, not among the start values of the next run, because whiteScreen may not sit under this object, and then it would stay visible after the deactivation.

I put the clean-up in one method, CancelRun, reached from both OnDisable and StartAnimation, guarded by an isPlaying flag that ShowShield sets before raising the shield and clears just before lowering it. The flag matters because the normal ending also goes through SetActive(false) and so through OnDisable; without it the shield would be lowered twice, which could be wrong if ShieldManager counts its users. That counting is something I still have to check, but with each show matched by one hide the answer does not affect correctness.

Ignoring a second StartAnimation while one is playing would be simpler, but the later caller would then wait for a callback that never comes. The caller in OperationTopPageScene passes a lambda and probably continues the page from it, so the latest request has to win. For the same reason I do not invoke the callback of a run that is cancelled by deactivation: it is not invoked today either, and firing it while a page is being torn down could start work nobody expects.

Stopping the coroutine is not enough, because HOTween advances the tweens itself. Killing the sequence covers the appended ones, but the comment in ReleaseAnimation already says that tweens started inside callbacks are not appended, so they need killing by target: panel.transform, whiteScreen, bonbeTexture and rankLabelAnimated.transform. Moving them into the sequence would make one kill sufficient, but that reworks the timing of an effect that plays correctly, so I leave the choreography alone and extend the comment instead.

A callback that starts the flash again is a third case. Today OnFinish invokes it and then deactivates the object regardless, which stops the run just requested with its shield raised. By the time OnFinish runs, isPlaying is false, so if it is true after the callback returns, a new run has begun and OnFinish returns without deactivating. Callbacks that do not restart still see the object active, then it is switched off, in the same order as before.

OnDisable brings two side effects. It also fires when only the component is disabled, which does not stop coroutines by itself; that now cancels the run, which seems the consistent reading. It fires on shutdown as well, when the shield singleton may already be gone, so OnApplicationQuit clears the flag. Unloading a scene mid-flash still reaches ShieldManager, and I need to confirm that its Instance is safe there.

A play-mode test should pin down matched show and hide calls for a full run, a deactivation during the single frame before the sequence exists, a deactivation during the whitening, a restart mid-run, and a restart from the callback. It should also check that whiteScreen is at alpha 0 after each cancellation, that a cancelled callback never fires, and that the surviving one fires exactly once. The frame before the sequence exists matters because the sequence field is still null there, which is why the kill checks for it.

@@ -4,6 +4,8 @@
  * sequence, removes the shield, calls the stored callback and deactivates the object. The sequence
  * fades in the character panel, plays a sound effect, zooms the panel and whitens the screen, then
  * fades out, darkens the texture, and enlarges and fades the rank label.
+ * A run that is interrupted, by deactivation or by another StartAnimation, releases its shield and
+ * stops its tweens, and its callback is not called.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,18 @@
 	private UILabel rankLabelAnimated;
 
 	private Action onComplete;
+	// The sequence of the current run; null until the run has built it.
+	private Sequence sequence;
+	// True from raising the shield until it is lowered again.
+	private bool isPlaying;
 
 	public void StartAnimation(Action onComplete = null) {
 		gameObject.SetActive(true);
+		// The latest call wins: a run still in progress is dropped together with its callback.
+		CancelRun();
 		this.onComplete = onComplete;
-		// The animated label is reset on each run, because the previous run left it at scale 2 and
-		// alpha 0.
+		// The animated label is reset on each run, because a finished run leaves it at scale 2 and
+		// alpha 0, and an interrupted one anywhere on the way there.
 		rankLabelAnimated.text = rankLabel.text;
 		rankLabelAnimated.alpha = 1;
 		rankLabelAnimated.transform.localScale = Vector3.one;
@@ -40,16 +48,58 @@
 	
 	private void OnFinish() {
 		onComplete.Call();
+		// The callback may have started the animation again; that run needs the object active.
+		if (isPlaying) {
+			return;
+		}
 		gameObject.SetActive(false);
 	}
 	
 	private IEnumerator ShowShield() {
+		isPlaying = true;
 		Singleton<ShieldManager>.Instance.ShowClearSuperShield();
 
 		yield return StartCoroutine(ReleaseAnimation());
 
+		sequence = null;
+		isPlaying = false;
 		Singleton<ShieldManager>.Instance.HideClearSuperShield();
 		OnFinish();
+	}
+
+	// Deactivation stops the coroutine before it can lower the shield, so that is done here.
+	private void OnDisable() {
+		CancelRun();
+	}
+
+	// During shutdown the shield may already be gone, so there is nothing left to release.
+	private void OnApplicationQuit() {
+		isPlaying = false;
+	}
+
+	private void CancelRun() {
+		if (!isPlaying) {
+			return;
+		}
+		isPlaying = false;
+		onComplete = null;
+		StopAllCoroutines();
+		Singleton<ShieldManager>.Instance.HideClearSuperShield();
+		KillTweens();
+		// The other widgets get their start values on the next run; the white screen does not.
+		whiteScreen.alpha = 0;
+	}
+
+	private void KillTweens() {
+		if (sequence != null) {
+			sequence.Kill();
+			sequence = null;
+		}
+		// These are the targets of the tweens started inside the sequence callbacks.
+		HOTween.Kill(panel.transform);
+		HOTween.Kill(whiteScreen);
+		HOTween.Kill(bonbeTexture);
+		HOTween.Kill(rankLabelAnimated.transform);
 	}
 
 	private IEnumerator ReleaseAnimation() {
@@ -61,13 +111,15 @@
 		yield return YieldInstructionCache.WaitForEndOfFrame;
 
 		var seq = new Sequence();
+		sequence = seq;
 		seq.AppendInterval(0.2f);
 		seq.Append(HOTween.To(bonbePanel,0.5f,new TweenParms().Prop("alpha", 1).Ease(EaseType.Linear)));
 		seq.AppendCallback(() => {
 			Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_85);
 		});
 		// Tweens started inside callbacks are not appended, so they run alongside the next
-		// appended tween; the sequence waits only on appended tweens.
+		// appended tween; the sequence waits only on appended tweens. Killing the sequence does not
+		// stop them either, so KillTweens has to list their targets.
 		seq.AppendCallback(() => {
 			HOTween.To(panel.transform,0.5f,new TweenParms().Prop("localScale", new Vector3(5,5,1)));
 			HOTween.To(whiteScreen,0.5f,new TweenParms().Prop("alpha", 1));
